The list of students that a class's letters are built from is all or nothing. It always holds every enrolment that is not cancelled, in whatever order the database returns. Staff cannot write to a few chosen students or to the guardian of a student whose enrolment was cancelled, and the letters come out in no useful order.

Let callers limit the list to chosen enrolments, include cancelled ones, and sort by class number or by name, for vocational classes too. Each student should also carry the cancellation date. Callers that ask for nothing special must keep today's selection and order.

DaListaAlunosTurma takes only idTurma and runs one fixed query. Its WHERE clause keeps the rows of that class whose DataAnulacao is null, and there is no ORDER BY. So the caller has no say in which enrolments come back or in what sequence. DaListaAlunosTurmaParaOficios on the vocational side just forwards idTurma to the same method, so it has exactly the same limits.

Two of the three gaps could be worked around by a caller, and one could not. Filtering by idMatricula or sorting by NumeroOrdem can be done on the returned list, at the price of repeating it wherever letters are made. A cancelled enrolment, on the other hand, never leaves the database, so no amount of work on the result brings it back. That settles where the choice has to be made: in the query itself, with the other two beside it.

I want the three choices to travel together, because they describe one thing: which letters to write and in what order. Three loose parameters on two methods would be easy to pass in the wrong place and would have to be repeated at each forwarding step. A small options object, OpcoesListaOficios, sits next to DTOAlunoOficios, and both methods accept it as an optional last argument that defaults to null. A call with only idTurma still compiles.

The defaults decide whether existing callers notice anything. A fresh options object has IdsMatricula null, IncluiAnuladas false and Ordem equal to SemOrdem, and a null argument is replaced by such an object. The SQL then ends in the class condition followed by AND m.DataAnulacao IS NULL, with no ORDER BY, which is the condition used now. The same rows are selected, in the database's own order.

One thing does differ for everybody: the SELECT also returns m.DataAnulacao, and the DTO gains a nullable date to receive it. Under the defaults it is always null, since the condition demands that. I return it because once cancelled enrolments can be in the list, the caller needs a way to tell them apart, perhaps to word the letter differently. If some code serialises these objects whole, it will see one extra null field, which is probably harmless.

The selection of enrolments needs care over null and empty. Null means that the caller made no choice, so the whole class is wanted. An empty collection means that somebody chose and picked nobody, and the worst answer to that would be letters for the entire class. So an empty selection returns an empty list. I return it before opening a connection, which also avoids sending an IN with no values, something that not every server accepts in the form Dapper generates.

The class condition stays in place whatever the options say. If an id in IdsMatricula belongs to an enrolment of another class, it simply does not match, and no letter crosses classes by mistake. Repeated ids do no harm either, because IN does not multiply rows. The order of the ids has no influence on the order of the result; only Ordem does.

The options combine with AND, and one consequence deserves to be written on the property. Choosing a cancelled enrolment by id while IncluiAnuladas is false does not return it. I considered letting an explicit id override the cancellation check, but then a stale selection, made before a cancellation, would quietly produce a letter for a student who has left. Requiring the caller to say so is safer and easier to explain.

For the number order, the value alone is not enough. NumeroOrdem is a plain int, so a student without a number shows as 0, and a direct sort would put those students first. I sort first on whether the number is null or 0, then on the number, then on the name, so unnumbered students go to the end in name order. A cancelled enrolment may share its number with a current one, and the name and finally Pk_Matricula make that order stable.

Sorting in SQL rather than with OrderBy in memory keeps names under the database's collation, which is probably what other lists taken from the same tables follow. The price is SQL assembled from pieces. The pieces are all constants chosen by a flag, a null check or an enum value, and the ids go through as parameters. I use DynamicParameters so that idsMatricula is supplied only when the text mentions it.

Take class 12 with enrolment 501 as number 3, 502 as number 1, 503 as number 2 but cancelled, and 504 with no number. Today DaListaAlunosTurma(12) gives 501, 502 and 504 in an order that nothing fixes, and there is no call that yields 503. With the new code the same call gives those same three. With IncluiAnuladas true and Ordem set to Numero the result is 502, 503, 501, 504, and 503 carries its cancellation date.

With IdsMatricula holding 501 and 503 and nothing else set, the result is 501 only, since 503 is cancelled. Turning IncluiAnuladas on as well gives both. With an empty collection the result has no students. That last case matters to the code that makes the letters, because it goes on to look up postcodes from the students it received; whether it copes with an empty list still has to be checked before a screen offers the selection.

The comments need to follow. The opening one says that enrolled students are read and that each database method opens its own connection; the first becomes only the default, and the second has an exception for the empty selection. The summary on DaListaAlunosTurma says not cancelled, which is no longer always so. The comment on the vocational method still holds if the options are passed through, so I make it say that they are.

Tests should run against a small database with the four enrolments above. They should pin the default call to the three current enrolments without asserting an order, then check each option alone and the pair of ids with cancelled ones. An empty selection must give an empty list rather than the class, and an id from another class must give nothing. The number order should be checked with both a null and a 0 number at the end. One test through DaListaAlunosTurmaParaOficios is enough to show that the options reach the query.

@@ -1,10 +1,12 @@
 /*
  * Gathers data for letters to students' guardians and for class-director records. It reads a
- * class's enrolled students with guardian and postcode ids, looks up postcodes and record types in
- * batches, turns a user's email signature into HTML and zips generated files. Director records are
- * written one at a time, and the communications already linked to enrolments are read back by id.
- * Several services here only forward to others and ignore their extra flags. Each database method
- * opens its own InovarGlobal connection and reads its rows fully before the connection closes.
+ * class's students with guardian and postcode ids (by default every enrolment not cancelled, or
+ * those that OpcoesListaOficios asks for), looks up postcodes and record types in batches, turns a
+ * user's email signature into HTML and zips generated files. Director records are written one at a
+ * time, and the communications already linked to enrolments are read back by id. Several services
+ * here only forward to others and ignore their extra flags. Each database method opens its own
+ * InovarGlobal connection and reads its rows fully before the connection closes; only a letter
+ * list for an empty selection of enrolments is answered without one.
  */
 using Dapper;
 using InovarDal;
@@ -26,6 +28,11 @@
         public string NomeAluno { get; set; }
         public int NumeroProcesso { get; set; }
         public int NumeroOrdem { get; set; }
+        /// <summary>
+        /// When the enrolment was cancelled; null while it is active. Only lists asked for with
+        /// OpcoesListaOficios.IncluiAnuladas can hold a date here.
+        /// </summary>
+        public DateTime? DataAnulacao { get; set; }
         public string ResidenciaAluno { get; set; }
         public int idCPaluno { get; set; }
         /// <summary>
@@ -40,6 +47,34 @@
         /// the guardian has no postcode.
         /// </summary>
         public int idCPEE { get; set; }
+    }
+
+    /// <summary>The order in which the students of a letter list come.</summary>
+    public enum OrdemListaOficios
+    {
+        /// <summary>The database's order, which nothing guarantees.</summary>
+        SemOrdem = 0,
+        /// <summary>By number in the class; students without a number come last, by name.</summary>
+        Numero = 1,
+        /// <summary>By the student's name.</summary>
+        Nome = 2
+    }
+
+    /// <summary>
+    /// Which enrolments of a class get a letter, and in what order. A new object asks for every
+    /// enrolment that is not cancelled, in the database's order.
+    /// </summary>
+    public class OpcoesListaOficios
+    {
+        /// <summary>
+        /// The enrolments wanted. Null means the whole class; an empty collection means nobody.
+        /// Enrolments of other classes are left out, and so are cancelled ones unless
+        /// IncluiAnuladas is set.
+        /// </summary>
+        public IEnumerable<int> IdsMatricula { get; set; }
+        /// <summary>True to list cancelled enrolments along with the active ones.</summary>
+        public bool IncluiAnuladas { get; set; }
+        public OrdemListaOficios Ordem { get; set; }
     }
 
     /// <summary>A guardian: Tipo 1 father, 2 mother, 9 the student.</summary>
@@ -88,19 +123,54 @@
 {
     public class OficiosCon
     {
-        /// <summary>The class's enrolled students (not cancelled) with their guardians.</summary>
-        public List<DTOAlunoOficios> DaListaAlunosTurma(int idTurma)
-        {
-            using (var db = Connections.Open("InovarGlobal"))
-            {
-                // The LEFT JOIN keeps students with no guardian, and only enrolments without a
-                // cancellation date count. There is no ORDER BY, so rows come in the database's
-                // order.
+        /// <summary>
+        /// The class's students with their guardians. Without opcoes, every enrolment that is not
+        /// cancelled, in the database's order.
+        /// </summary>
+        public List<DTOAlunoOficios> DaListaAlunosTurma(int idTurma, OpcoesListaOficios opcoes = null)
+        {
+            opcoes = opcoes ?? new OpcoesListaOficios();
+            var parametros = new DynamicParameters();
+            parametros.Add("idTurma", idTurma);
+
+            var filtro = "";
+            if (!opcoes.IncluiAnuladas)
+                filtro += " AND m.DataAnulacao IS NULL";
+            if (opcoes.IdsMatricula != null)
+            {
+                var idsMatricula = opcoes.IdsMatricula.ToList();
+                // Nobody was chosen, which must not turn into letters for the whole class.
+                if (idsMatricula.Count == 0)
+                    return new List<DTOAlunoOficios>();
+                filtro += " AND m.Pk_Matricula IN @idsMatricula";
+                parametros.Add("idsMatricula", idsMatricula);
+            }
+
+            using (var db = Connections.Open("InovarGlobal"))
+            {
+                // The LEFT JOIN keeps students with no guardian. The filter and the order are
+                // fixed texts picked by the options; the values always go as parameters.
                 return db.Query<DTOAlunoOficios>(@"SELECT a.Pk_Aluno AS IdAluno, m.Pk_Matricula AS idMatricula, a.Nome AS NomeAluno, a.Processo AS NumeroProcesso,
                         m.NumeroOrdemTurma AS NumeroOrdem, a.Residencia AS ResidenciaAluno, a.Id_Codigo_Postal AS idCPaluno, IFNULL(e.Id, 0) AS IdEE, e.Nome AS NomeEE,
-                        e.Residencia AS ResidenciaEE, IFNULL(e.Fk_CodigoPostal, 0) AS idCPEE
+                        e.Residencia AS ResidenciaEE, IFNULL(e.Fk_CodigoPostal, 0) AS idCPEE, m.DataAnulacao
                     FROM Matricula m JOIN Aluno a ON a.Pk_Aluno = m.FK_Aluno LEFT JOIN EncarregadoEducacao e ON e.Id = m.FK_EncarregadoEducacao
-                    WHERE m.FK_Turma = @idTurma AND m.DataAnulacao IS NULL", new { idTurma }).ToList();
+                    WHERE m.FK_Turma = @idTurma" + filtro + DaClausulaOrdem(opcoes.Ordem), parametros).ToList();
+            }
+        }
+
+        /// <summary>The ORDER BY for the order asked for; "" for the database's order.</summary>
+        private static string DaClausulaOrdem(OrdemListaOficios ordem)
+        {
+            switch (ordem)
+            {
+                case OrdemListaOficios.Numero:
+                    // The first term is 1 for a null or 0 number, which sends those students to
+                    // the end. The key comes last so that equal rows keep a fixed order.
+                    return " ORDER BY IFNULL(m.NumeroOrdemTurma, 0) = 0, IFNULL(m.NumeroOrdemTurma, 0), a.Nome, m.Pk_Matricula";
+                case OrdemListaOficios.Nome:
+                    return " ORDER BY a.Nome, m.Pk_Matricula";
+                default:
+                    return "";
             }
         }
     }
@@ -239,10 +309,11 @@
 
     public class ProfissionalTurmaService
     {
-        public List<DTOAlunoOficios> DaListaAlunosTurmaParaOficios(int idTurma)
-        {
-            // Returns the same list as OficiosCon.DaListaAlunosTurma.
-            return new OFICIOS.OficiosCon().DaListaAlunosTurma(idTurma);
+        public List<DTOAlunoOficios> DaListaAlunosTurmaParaOficios(int idTurma, OpcoesListaOficios opcoes = null)
+        {
+            // Returns the same list as OficiosCon.DaListaAlunosTurma; opcoes is passed on and
+            // means the same there.
+            return new OFICIOS.OficiosCon().DaListaAlunosTurma(idTurma, opcoes);
         }
     }
 
